When a pickup request carries both a release detail and a cargo release detail, each carrier user should get two mails with the PDF report attached. Today the report file is already deleted when the second mail is sent. The customized notification actors have the same problem, because they are mailed after the last transit user's file is gone. Every recipient should get the report of the request being sent, in their own notification language, and never one left over from another request. An actor whose report cannot be produced should be skipped, as carrier and transit users already are.

The send code treats the report file as something each mail call consumes. In the carrier loop, `SendMail` is followed by `System.IO.File.Delete(strAtt)`, and `SendMailCargoRelease` is followed by the same delete. The two branches are separate `if` statements, so both run when `IdReleaseDetail` and `IdCargoReleaseDetail` are positive. The report is rendered only once for that user, before both branches, so the second mail is handed the path of a file that the first branch has just removed.

A concrete case shows it. Take login `user1` on 5 March 2024, so the attachment name ends in `user1_05032024.pdf`, and request 42 with `IdReleaseDetail` 7 and `IdCargoReleaseDetail` 9. Under the present lines the report is rendered, the release-detail mail goes out with it, the file is deleted, and `SendMailCargoRelease` then receives the path of a missing file. Whether the mail layer fails on that or sends without the attachment still has to be checked, but neither outcome is what the carrier needs.

`SendTrafficNotification` has the same fault in another form. It renders, mails and deletes once per transit user, and then loops over `AdditionalactorLst` and calls `SendMail` with the same `strAtt`. By then the last transit user's file is deleted, and if `lstTransit` is empty this method has rendered nothing at all. The actor loop has no `File.Exists` check, so the actors are mailed regardless. Simply keeping the last transit file would not be enough either, because it is in that user's `IdiomaNotificacion` and the actor has a `NotificationLanguage` of its own.

There is a third, quieter consequence. In the carrier loop the deletes sit inside the two event branches, so a request for which neither id is positive leaves its rendered file on disk. The path depends only on the login and the day, not on the request. If a later request by the same login fails to render, `File.Exists(strAtt)` is still true and the previous request's report is mailed under the new number.

All three come from the same cause: no single place owns the file from rendering to deletion. The smallest repair would be to move the carrier deletes below both branches and add a render call in front of the actor mail. That leaves the render, check, mail and delete sequence copied in each loop, and the next loop someone adds can get the order wrong again. I prefer to put the whole life of the file into one method and let each loop say only what to mail.

That method is `mailWithReport`. It takes the `Formas.Reportes` instance, the request id, the language and an `Action<string>` that receives the attachment path. It renders, returns early if no file appeared, runs the action and deletes the file in a `finally` block. The carrier loop passes an action that sends at most two mails, while the transit and actor loops pass an action that sends one. The delete can then only happen after the action for that recipient has finished or thrown.

I considered having a method return the path and leaving the delete to the caller, which would avoid lambdas. It would bring back the weakness I want to remove, since each caller would have to remember the delete on every branch. The callback runs immediately inside the `foreach` body, so capturing the loop variable is harmless here: no action outlives its iteration. `Action<string>` lives in the `System` namespace, so nothing has to be imported.

Before rendering, the method also removes any file already at the path. The `finally` block covers normal sends, but a process that stops midway, or any other code writing the same name, could still leave a file behind. I guard that first delete with `File.Exists`, because `File.Delete` tolerates a missing file but throws when the directory itself is missing. Today a missing report directory probably just ends in a skipped recipient, provided `LoadReport` copes with it, and the new first step should not turn that into an exception.

For request 42 the new flow is as follows. The path is cleared, the report is rendered in the carrier user's language, the release-detail mail is sent, the cargo-release mail is sent with the same existing file, and then the file is deleted. For an actor with `NotificationLanguage` "en" after a transit user with "es", the actor's own report is rendered with `cParam2=en` and attached. Previously that actor got the path of the deleted Spanish report.

The name of the file moves into `getReportPath`, which builds exactly the string the four send methods build now: the `ReportPath` setting, the fixed prefix, the login, an underscore, the day and the extension. It has to stay identical, because `LoadReport` does not receive the path and presumably composes the same name on its own side. The query string also stays as it is, including `Reporte=48` and the order of the parameters. The date is now read for each recipient instead of once per method, which narrows the window in which a long send crosses midnight and looks for yesterday's name.

One visible difference needs to be deliberate. Actors are mailed today even when no report exists, and after the change they are skipped in that case. Carrier and transit users already work this way, and a notification whose point is the attached report has little use without it. The language passed for an actor goes to the report query in the same raw form as `IdiomaNotificacion`. The values are probably the same two-letter codes, since both are handed to the same `SendMail` parameter, but the stored actor languages deserve a check.

Each loop keeps a single `Formas.Reportes` instance for all its recipients, as it does now, and passes it in. Creating a new one for each mail might be just as good, but I have no reason to change how that object is used. In `SendTrafficNotification` the actors reuse the instance that served the transit users. The extra cost is one more rendering per actor, and that cannot be avoided if each of them is to get the right language.

Exceptions keep propagating. If a mail call throws, the caller still sees it, but the report no longer stays on disk for the next request to pick up. There is a small risk that a failed send still holds the file open, in which case the delete in `finally` would throw and hide the first exception. The present code deletes straight after a send as well, so it already depends on the mail layer releasing the attachment when a send returns.

A test should pin down the file at the moment of each mail, which needs a stand-in for the report renderer and the mail sender. For a request with both ids positive, the file must exist during both mails and be gone afterwards. With an empty transit list and one actor, the actor must be mailed with a report rendered in its own language. With a leftover file at the path and a renderer that writes nothing, nobody must be mailed. A request with neither id positive must leave no file behind.

@@ -513,14 +513,7 @@
             UserXGroupNotificationBLL bllUsers = new UserXGroupNotificationBLL();
             UserXGroup Finder = new UserXGroup();
             IList<UserXGroup> lstTransit;
-            string url;
-            // The day in ddMMyyyy form, so the attachment path is the same for every send by this
-            // login on a given day. For this reason each recipient's report is rendered, mailed
-            // and deleted before the next one is rendered.
-            string fileName = DateTime.Now.ToString("ddMMyyyy");
             Formas.Reportes rep = new Formas.Reportes();
-            // reporte especifico de carrier
-            string strAtt = System.Configuration.ConfigurationSettings.AppSettings["ReportPath"] + "Reportes_CarrierAndTrafficNotification_" + getLoginInfo().Login + '_' + fileName + ".pdf"; ;
             UserXGroup Finder2 = new UserXGroup();
             Finder2.IdEntidad = idCarrier;
             Finder2.IdCompany = getLoginInfo().IdCompany;
@@ -535,14 +528,10 @@
                 // throw here.
                 if (objTransit.Email.Length > 4)
                 {
-                    // The report query carries the company, the recipient's notification language
-                    // and the request id, so each recipient gets the report in their own language.
-                    url = "tipo=0&Reporte=48&cParam1=" + login.IdCompany + "&cParam2=" + objTransit.IdiomaNotificacion + "&cP3=" + idReq + "&rP7=" + System.Configuration.ConfigurationSettings.AppSettings["DirSitio"];
-                    rep.LoadReport(url, true, string.Empty);
-
-                    // Mail goes out only if rendering left a file at strAtt; otherwise this
-                    // recipient is skipped without any message.
-                    if (System.IO.File.Exists(strAtt))
+                    // Everything mailed to this user happens inside one mailWithReport call, so both
+                    // formats share the same report file. A user whose report was not rendered is
+                    // skipped without any message.
+                    mailWithReport(rep, idReq, objTransit.IdiomaNotificacion, strAtt =>
                     {
                         obj.IdPickupRequest = idReq;
                         // Events are looked up once per carrier user. Which of the two ids are
@@ -554,15 +543,13 @@
                             if (objevents.IdReleaseDetail > 0)
                             {
                                 SendMail(objTransit.Email, objTransit.IdiomaNotificacion, strAtt, XSL, Resources.SupplyTrack.PickUpNotification, idReq);
-                                System.IO.File.Delete(strAtt);
                             }
                             if (objevents.IdCargoReleaseDetail > 0)
                             {
                                 SendMailCargoRelease(objTransit.Email, "PickupRequest", objTransit.IdiomaNotificacion, objevents.IdCargoReleaseDetail, idReq, Resources.SupplyTrack.PickUpNotification, strAtt);
-                                System.IO.File.Delete(strAtt);
                             }
                         }
-                    }
+                    });
                 }
 
             }
@@ -647,39 +634,38 @@
         }
 
         /// <summary>
-        /// Renders and mails the report to each transit user and deletes the file after each send.
-        /// It then mails every customized notification actor configured for module "PR" in the
-        /// current company.
+        /// Renders and mails the report to each transit user, and then does the same for every
+        /// customized notification actor configured for module "PR" in the current company. Each
+        /// recipient gets a report rendered in their own language, and the file is deleted after
+        /// each of them.
         /// </summary>
         protected void SendTrafficNotification(IList<UserXGroup> lstTransit, int idCompany, int idCarrier, int idReleaseDetail, int idReq)
         {
             LoginInfo login = getLoginInfo();
-            string url;
-            string fileName = DateTime.Now.ToString("ddMMyyyy");
             Formas.Reportes rep = new Formas.Reportes();
-            string strAtt = System.Configuration.ConfigurationSettings.AppSettings["ReportPath"] + "Reportes_CarrierAndTrafficNotification_" + getLoginInfo().Login + '_' + fileName + ".pdf";
             foreach (UserXGroup objTransit in lstTransit)
             {
-                url = "tipo=0&Reporte=48&cParam1=" + login.IdCompany + "&cParam2=" + objTransit.IdiomaNotificacion + "&cP3=" + idReq + "&rP7=" + System.Configuration.ConfigurationSettings.AppSettings["DirSitio"];
-                rep.LoadReport(url, true, string.Empty);
                 // As with carrier users, a recipient is skipped when rendering produced no file.
-                if (System.IO.File.Exists(strAtt))
+                mailWithReport(rep, idReq, objTransit.IdiomaNotificacion, strAtt =>
                 {
                     SendMail(objTransit.Email, objTransit.IdiomaNotificacion, strAtt, XSL, Resources.SupplyTrack.PickUpNotification, idReq);
-                    System.IO.File.Delete(strAtt);
-                }
+                });
             }
             NotificationActorDAL notificationdal = new NotificationActorDAL();
             IList<NotificationActor> AdditionalactorLst = new List<NotificationActor>();
             NotificationParam paramEvent = new NotificationParam();
             paramEvent.Module = "PR";
             paramEvent.IdCompany = login.IdCompany;
-            // Additional recipients are configured per module and company. Each one is mailed in
-            // its own NotificationLanguage with the same attachment path.
+            // Additional recipients are configured per module and company. The files of the transit
+            // users are already deleted here, so each actor gets a report of its own, rendered in
+            // its NotificationLanguage. An actor is skipped when rendering produced no file.
             AdditionalactorLst = notificationdal.SelectCustomizedNotification(paramEvent);
             foreach (var actor in AdditionalactorLst)
             {
-                SendMail(actor.Email, actor.NotificationLanguage, strAtt, XSL, Resources.SupplyTrack.PickUpNotification, idReq);
+                mailWithReport(rep, idReq, actor.NotificationLanguage, strAtt =>
+                {
+                    SendMail(actor.Email, actor.NotificationLanguage, strAtt, XSL, Resources.SupplyTrack.PickUpNotification, idReq);
+                });
             }
         }
 
@@ -698,6 +684,52 @@
             plstObj = objBLL.Select(objFinder);
 
             return plstObj.Count > 0 ? plstObj[0] : null;
+        }
+
+        /// <summary>
+        /// Path where the rendered report is expected. It is built from the login and the day in
+        /// ddMMyyyy form, so it is the same for every report this login renders on a given day,
+        /// whatever the request or the recipient.
+        /// </summary>
+        private static string getReportPath()
+        {
+            string fileName = DateTime.Now.ToString("ddMMyyyy");
+            return System.Configuration.ConfigurationSettings.AppSettings["ReportPath"] + "Reportes_CarrierAndTrafficNotification_" + getLoginInfo().Login + '_' + fileName + ".pdf";
+        }
+
+        /// <summary>
+        /// Owns the report file of one recipient from rendering to deletion. It renders the report
+        /// of the request in the given language, passes its path to send, and deletes the file once
+        /// send has finished, also when send throws. All mails for the recipient must go out inside
+        /// send. When rendering produces no file, send is not called.
+        /// </summary>
+        private void mailWithReport(Formas.Reportes rep, int idReq, string language, Action<string> send)
+        {
+            string strAtt = getReportPath();
+            // The path does not depend on the request, so a file left by an earlier send could be
+            // taken for this report if rendering fails. It is removed before rendering.
+            if (System.IO.File.Exists(strAtt))
+            {
+                System.IO.File.Delete(strAtt);
+            }
+
+            // The report query carries the company, the recipient's notification language and the
+            // request id, so each recipient gets the report in their own language.
+            string url = "tipo=0&Reporte=48&cParam1=" + getLoginInfo().IdCompany + "&cParam2=" + language + "&cP3=" + idReq + "&rP7=" + System.Configuration.ConfigurationSettings.AppSettings["DirSitio"];
+            rep.LoadReport(url, true, string.Empty);
+            if (!System.IO.File.Exists(strAtt))
+            {
+                return;
+            }
+
+            try
+            {
+                send(strAtt);
+            }
+            finally
+            {
+                System.IO.File.Delete(strAtt);
+            }
         }
 
         /// <summary>
@@ -830,20 +862,13 @@
         /// </summary>
         private void SendTrafficNotificationCargoRelease(IList<UserXGroup> lstTransit, int idCompany, int idCarrier, int idCargoReleaseDetail, int idReq)
         {
-            LoginInfo login = getLoginInfo();
-            string url;
-            string fileName = DateTime.Now.ToString("ddMMyyyy");
             Formas.Reportes rep = new Formas.Reportes();
-            string strAtt = System.Configuration.ConfigurationSettings.AppSettings["ReportPath"] + "Reportes_CarrierAndTrafficNotification_" + getLoginInfo().Login + '_' + fileName + ".pdf";
             foreach (UserXGroup objTransit in lstTransit)
             {
-                url = "tipo=0&Reporte=48&cParam1=" + login.IdCompany + "&cParam2=" + objTransit.IdiomaNotificacion + "&cP3=" + idReq + "&rP7=" + System.Configuration.ConfigurationSettings.AppSettings["DirSitio"];
-                rep.LoadReport(url, true, string.Empty);
-                if (System.IO.File.Exists(strAtt))
+                mailWithReport(rep, idReq, objTransit.IdiomaNotificacion, strAtt =>
                 {
                     SendMailCargoRelease(objTransit.Email, "PickupRequest", objTransit.IdiomaNotificacion, idCargoReleaseDetail, idReq, Resources.SupplyTrack.PickUpNotification + "Cargo Release", strAtt);
-                    System.IO.File.Delete(strAtt);
-                }
+                });
             }
         }
     }
